The windowed output menu item only looks at its data context once, while it is being constructed. If the view model is assigned or inherited later, or swapped for another, the item never picks up that view model's screens and their commands stay unbound. It should follow whatever view model it currently has, and let go of the previous one, so the screen commands always act on the right target.

The constructor passes `DataContext as IWindowedOutputVM` to `SetupCommandBindings` straight after `InitializeComponent`, and that is the only moment the context is considered there. The cast gives null when no context is present yet, and setup returns without subscribing to either screen collection. In WPF a menu item commonly inherits its context once it joins a tree, which happens after construction, so the result depends on how early the view model arrives. Whether the markup supplies one during `InitializeComponent` still has to be checked, but even then a later swap goes unnoticed.

I want the item to react to `DataContextChanged`, which `FrameworkElement` already raises for both local and inherited changes. Waiting for `Loaded` instead would cover a late first assignment but not a replacement, and it can fire more than once, which would double the subscriptions. The constructor call stays, because a context set during `InitializeComponent` is in place before my handler is attached and raises nothing for it afterwards.

Take an item built with a null context that then receives a view model holding one audience screen and one stage screen, both with commands. Under the present lines it ends with no screen bindings and no subscriptions. Under the new lines the old value casts to null, so teardown does nothing, and setup subscribes to both collections and adds two bindings. Now take an item built with view model A and moved to B. Today A's bindings remain, still aimed at A's `CreateOutputWindowCommand`, and B's screens are never bound. With the change A's collections are released, its bindings go, and B's screens are bound to B's command.

Teardown has to unsubscribe as well as drop bindings. Otherwise A's collections would keep calling into an item that has moved on, and would hold a reference to it. For the bindings I choose `CommandBindings.Clear()` over removing each screen's command in turn: a command that belonged to a screen no longer in A's lists would survive a walk over those lists, and screens may have a null command. The cost is that a binding declared on the item by other means would go too, so I clear only when the outgoing context really was an `IWindowedOutputVM`. A first assignment therefore leaves any existing bindings alone. A context of null or of an unrelated type, such as when the item leaves the tree, releases the old view model and binds nothing new.

Tests should pin down four things: a view model assigned after construction gets its screens bound; swapping A for B leaves only B's bindings; adding a screen to A after the swap changes nothing on the item; and setting the context to null empties the bindings. A view model that goes away and comes back should end with one binding per screen rather than two.

@@ -19,8 +19,9 @@
         public WindowedOutputMenuItem()
         {
             InitializeComponent();
-            // Reads DataContext right after InitializeComponent; if it is not an
-            // IWindowedOutputVM, setup returns and neither collection is watched.
+            // The call below covers a DataContext already present after InitializeComponent; one
+            // that arrives or changes later is picked up by the DataContextChanged handler.
+            DataContextChanged += WindowedOutputMenuItem_DataContextChanged;
             SetupCommandBindings(DataContext as IWindowedOutputVM);
         }
 
@@ -62,6 +63,31 @@
         }
 
         /// <summary>
+        /// Moves the subscriptions and bindings from the old view model to the new one; a side
+        /// that is null or of another type is skipped.
+        /// </summary>
+        void WindowedOutputMenuItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TearDownCommandBindings(e.OldValue as IWindowedOutputVM);
+            SetupCommandBindings(e.NewValue as IWindowedOutputVM);
+        }
+
+        /// <summary>
+        /// Stops watching both screen lists of a view model that is no longer the DataContext and
+        /// clears every binding.
+        /// </summary>
+        void TearDownCommandBindings(IWindowedOutputVM vm)
+        {
+            if (vm is null) return;
+
+            vm.AudienceScreens.CollectionChanged -= OutputScreens_CollectionChanged;
+            vm.StageScreens.CollectionChanged -= OutputScreens_CollectionChanged;
+
+            // Clear also drops commands of screens that have already left the lists.
+            CommandBindings.Clear();
+        }
+
+        /// <summary>
         /// Adds the screen's routed command, paired with the target command, to this item's
         /// CommandBindings; a null routed command is ignored.
         /// </summary>
